Quadrant zoom does not reliably cover the breast tissue. The number of quadrants comes from the size of the tissue area, but the quadrants are then placed from the top of the image, and from its left edge unless the laterality is right. When padding lies above or beside the tissue, part of it is never shown, even after every quadrant has been visited. Right-laterality images whose padding mask is empty get quadrants outside the image. The quadrants should cover the whole tissue area, including its last column, keeping the current stepping order and quadrant size.

The quadrant grid is worked out in two halves that disagree. The tissue bounding box gives the extent to cover, and the comment on the ceiling division says the count is the number of control-sized tiles needed to cover the tissue width. The nested loop then places those tiles. It sets Y to rowIndex times the control height, and for anything other than right laterality it sets left to colIndex times the control width. Neither uses where the box begins.

So the count is right for the tissue but the position is right only when the tissue starts at row 0 and, for left-anchored images, at column 0. Any padding above or to the left of the tissue pushes the same amount of tissue towards the far end of the grid, and whatever the last tile cannot absorb is lost. Right laterality is the one case that respects the box, and only horizontally, because it measures from tissueBoundingBox.Right.

Take a control of 1000 by 1000 and an image of 2400 columns by 3000 rows whose mask bits span columns 300 to 2199 and rows 600 to 2599. The box today has left 300, right 2199, top 600 and bottom 2600, so it is 1899 wide and 2000 high, which gives two columns and two rows. The tiles start at x 0 and 1000 and at y 0 and 1000. Together they reach column 1999 and row 1999, so columns 2000 to 2199 and rows 2000 to 2599 are in no tile at all.

That matters beyond a poor view. The study presenter adapter consults AllQuadrantsViewedForStudySession, and the navigation command uses IsAtLastZoomQuadrant to decide when it has run out of quadrants. Both probably work from the tiles built here, so a grid that misses tissue can still be counted as completely viewed. The grid has to be correct, because later checks have nothing else to compare it with.

The fix is to anchor the grid to the box. LayOutQuadrants takes the box, the control size, the two counts and the starting side. The top of each row is the box top plus the row offset, and the left of each column is the box left plus the column offset, or the box right minus one more tile when starting on the right. For the example the tiles now start at x 300 and 1300 and at y 600 and 1600, covering columns 300 to 2299 and rows 600 to 2599.

Using the box origin exposes a second problem that I have to settle at the same time. When the mask exists but has no set bits, left stays at the image width and right stays at 0. The subtraction gives a negative width, which the caller flips with Math.Abs while X still holds the image width. If I only added the box left to each column, a left-anchored image with an empty mask would begin its first tile past its own right edge.

That state is already wrong for right laterality. With 2400 columns, the flipped box has X 2400 and width 2400, so its Right is 4800. With a 1000-wide control the three lefts are 3800, 2800 and 1800. The first two tiles lie entirely outside the image and the third shows only its last 600 columns, so columns 0 to 1799 never appear.

An empty mask tells me nothing about where the tissue is, so the sensible box is the whole image. I put left back to 0 and right back to the column count after the scan whenever canSetTop is still false, because that flag is set by the first row with mask bits. Top and bottom need no repair there, since neither is changed before such a row has been found. The right-laterality lefts become 1400, 400 and -600, and a left-anchored image still gets 0, 1000 and 2000. The Math.Abs correction then has no purpose and goes.

The third detail is the right edge itself. The scan stores the position of the last set bit directly, which by its name is probably the index of the last tissue column, whereas bottom is stored as the first empty row after the tissue. Width is right minus left, so the box is one column short. Bits from column 0 to column 1000 count as 1000 wide and fit one 1000-wide tile, leaving column 1000 out. Storing end + 1 makes the width 1001 and yields two columns.

This also brings the masked case in line with the unmasked one, where the right edge already means the column count. A mask filled to the last column of a 2400-column image now gives right 2400, not 2399. Right-laterality tiles with a mask therefore move one pixel to the right, and the last tissue column falls inside the first tile. A tissue area only one column wide also gets one column of tiles, where a width of 0 yields none today.

I considered spreading the tiles so that the outer ones always finish exactly on the tissue edge, overlapping in the middle. It would waste less screen on the last tile. The trouble is the specified row and column counts, which can be larger than an image needs by itself. For tissue smaller than the control, several tiles would then collapse onto the same rectangle, and viewed quadrants probably are compared by value, so such an image might never count as finished. Edge-to-edge tiles stay distinct for every index.

The cost of edge-to-edge placement is that the final row or column can extend past the tissue, and sometimes past the image. That is already so today; the negative left in the right-laterality comment is an instance of it. I keep that behaviour and say so in the comment on the new method. Tile size stays the control size and the order stays row by row, with columns running from the starting side, so the meaning of an index does not change for stepping.

I want the placement in a method of its own because it is plain arithmetic on a rectangle, a size, two counts and a direction, while the surrounding method deals with documents and controls. The laterality question is then answered once before the layout and no longer for every tile. The state keeps the list it already holds, and the computed rectangles are added to that list, so whatever refers to it still sees them.

Tests should pin the coverage, not just the counts. The masked example should give the four origins (300, 600), (1300, 600), (300, 1600) and (1300, 1600) from the left, and x values of 1200 then 200 from the right. An empty mask should give the whole image on both sides, and bits in columns 0 to 1000 should need two 1000-wide tiles. An image with no padding should keep its present grid. I would also check a grid with more rows than the tissue needs, where all rectangles must still differ.

@@ -517,9 +517,6 @@
                     var tissueBoundingBox = GetTissueBoundingBox(imageDoc);
 
                     // Calculate, in # of rows/columns, size of the number of quadrants based on the size of the control.
-                    if(tissueBoundingBox.Width < 0) {
-                        tissueBoundingBox.Width = Math.Abs(tissueBoundingBox.Width);
-                    }
                     if(specifiedRowCount == 0 || specifiedColCount == 0) {
                         // Ceiling division: the number of control-sized tiles needed to cover the
                         // tissue width. For example, a tissue width of 2500 in a control 1000 wide
@@ -531,28 +528,11 @@
                         dss.ColCount = specifiedColCount;
                         dss.RowCount = specifiedRowCount;
                     }
-                    for(int rowIndex = 0; rowIndex < dss.RowCount; rowIndex++) {
-                        for(int colIndex = 0; colIndex < dss.ColCount; colIndex++) {
-                            int left = 0;
-                            // Right-laterality images are tiled from the right edge of the tissue
-                            // box inward, so column 0 is the rightmost tile. The left coordinate
-                            // can go negative when the tiles together are wider than the tissue
-                            // box. For example, right = 2500 and width 1000 give column 2 a left
-                            // of -500.
-                            if(action != null && action.SelectorAttribute.AttributeCSValues().Contains("R")) {
-                                left = tissueBoundingBox.Right - ((colIndex + 1) * controlClientSize.Width);
-                            } else {
-                                left = colIndex * controlClientSize.Width;
-                            }
-                            Rectangle quadrant = new Rectangle {
-                                X = left,
-                                Y = rowIndex * controlClientSize.Height,
-                                Width = controlClientSize.Width,
-                                Height = controlClientSize.Height
-                            };
-
-                            quadrants.Add(quadrant);
-                        }
+                    // Right-laterality images are tiled from the right edge of the tissue box
+                    // inward, all others from its left edge.
+                    bool startAtRightEdge = action != null && action.SelectorAttribute.AttributeCSValues().Contains("R");
+                    foreach(var quadrant in LayOutQuadrants(tissueBoundingBox, controlClientSize, dss.RowCount, dss.ColCount, startAtRightEdge)) {
+                        quadrants.Add(quadrant);
                     }
                 }
             }
@@ -565,6 +545,8 @@
         /// padding black area at the top and bottom of the image, as well as the left/write black padded background 
         /// of the image; however, it may not enclose the tissue/contrast/noise area (depending on how a
         /// patient's positioning moved during the mammogram).
+        /// The box is given in image pixels, and its right and bottom edges are exclusive. Without a
+        /// pixel padding mask, or with a mask that has no bits set, the box is the whole image.
         /// </summary>
         /// <param name="idvm">The image document view model used in this calculation.</param>
         /// <returns>The Rectangle of the tissue bounding box.</returns>
@@ -580,9 +562,8 @@
                 PixelPadding pixelPadding = idvm.ImageView.PixelPadding;
                 if(pixelPadding.HasPixelPadding && pixelPadding.Mask != null) {
                     // Left starts at the image width and right starts at zero, so the first valid
-                    // row sets both. If no row has mask bits, the box ends up with a negative
-                    // width (0 - Columns, computed in uint and then cast back to int). The caller
-                    // turns that into a positive width with Math.Abs.
+                    // row sets both. If no row has mask bits, both are put back to the edges of
+                    // the image after the loop.
                     left = (uint)imagePixelIOD.Columns;
                     right = 0U;
                     for(int y = 0; y < imagePixelIOD.Rows; ++y) {
@@ -614,10 +595,18 @@
                             if(begin < (long)left) {
                                 left = (uint)begin;
                             }
-                            if(end > (long)right) {
-                                right = (uint)end;
+                            // The last set bit still belongs to the tissue, so the exclusive right
+                            // edge lies one column after it.
+                            if(end + 1 > (long)right) {
+                                right = (uint)(end + 1);
                             }
                         }
+                    }
+                    // An empty mask does not tell where the tissue is, so the whole image is
+                    // used. Top and bottom still have their initial values in that case.
+                    if(!canSetTop) {
+                        left = 0U;
+                        right = (uint)imagePixelIOD.Columns;
                     }
                 }
             }
@@ -627,6 +616,37 @@
                 Width = (int)(right - left),
                 Height = (int)(bottom - top)
             };
+        }
+
+        /// <summary>
+        /// Lays out the quadrants edge to edge over the tissue bounding box, row by row from the top of the box.
+        /// The quadrants never overlap, so each one is distinct even when there are more rows or columns
+        /// than the tissue needs. The last row and column may extend beyond the tissue, or the image.
+        /// </summary>
+        /// <param name="tissueBoundingBox">The tissue bounding box that has to be covered.</param>
+        /// <param name="quadrantSize">The size of a single quadrant.</param>
+        /// <param name="rowCount">The number of quadrant rows.</param>
+        /// <param name="colCount">The number of quadrant columns.</param>
+        /// <param name="startAtRightEdge">True if column 0 is the rightmost quadrant; false if it is the leftmost.</param>
+        /// <returns>The quadrants in the order in which they are displayed.</returns>
+        private IList<Rectangle> LayOutQuadrants(Rectangle tissueBoundingBox, Size quadrantSize, int rowCount, int colCount, bool startAtRightEdge) {
+            IList<Rectangle> quadrants = new List<Rectangle>();
+            for(int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                int top = tissueBoundingBox.Top + (rowIndex * quadrantSize.Height);
+                for(int colIndex = 0; colIndex < colCount; colIndex++) {
+                    int left;
+                    if(startAtRightEdge) {
+                        // The left coordinate can go negative when the quadrants together are wider
+                        // than the tissue box. For example, right = 2500 and width 1000 give
+                        // column 2 a left of -500.
+                        left = tissueBoundingBox.Right - ((colIndex + 1) * quadrantSize.Width);
+                    } else {
+                        left = tissueBoundingBox.Left + (colIndex * quadrantSize.Width);
+                    }
+                    quadrants.Add(new Rectangle(left, top, quadrantSize.Width, quadrantSize.Height));
+                }
+            }
+            return quadrants;
         }
         #endregion
 
